With inclusive VAT on the branch receipt grid, the taxable amount and the taxes of a line do not always add back up to the discounted amount. It goes wrong when VAT or cess is combined with GST, and when a tax amount is typed in by hand. Net amount plus taxes must equal the discounted amount, apart from rounding, because the receipt's tax figures rest on it. Negative percentages should count as no tax, and a typed tax that uses up the whole amount should leave a net amount of zero. In either VAT mode, a typed tax amount must give a zero percentage when there is no positive net amount.

The inclusive branch has to turn a discounted amount that already contains the taxes into a net amount. The comment below it says that VAT, cess and the three GST parts are each a percentage of that one net amount. The net amount is therefore right only if it gives back the starting figure once the five taxes are added to it. The present lines miss that in two separate situations.

The first situation is a mix of tax groups. The code divides by a factor made of ColVatPer and ColCessPer, rounds, and then divides the result by a second factor made of the three GST percentages. Two divisions in a row are correct when the second tax is charged on top of the first. Here both groups are charged on the same base, so the divisor comes out too large and the net amount too small.

Take a discounted amount of 1230 with 5% cess, 9% SGST and 9% CGST. Today the first division by 1.05 gives 1171.43, and the second by 1.18 gives 992.74. The taxes on that base are 49.64, 89.35 and 89.35, so the total is 1221.08, which leaves 8.92 unaccounted for. Adding the rates first gives a factor of 1.23, a net amount of 1000, and taxes of 50, 90 and 90, which come back to exactly 1230.

The second situation is a typed tax amount. When the current cell is ColVatAmt, VatPer is derived from the typed figure and amt1. By then amt1 has already been divided by the percentage in the cell, and that percentage belongs to the old tax amount. The net amount thus depends on a rate that the user is in the middle of replacing, and the same holds for cess and the GST parts.

Take 1060 with VatPer at 0 and a typed VatAmt of 60. In the first pass the factor is 1, amt1 stays at 1060 and VatPer becomes 5.66. The line is computed in two passes, and the second one probably reads that new percentage back through the cell. It then gets a net amount of 1003.22 and a VatPer of 5.98. Net plus tax is 1063.22, although the goods and the tax together cost 1060.

Running more passes is tempting, because each one moves the result closer to 1000 and 6%. I don't want that: the outcome would still depend on the previous percentage and on how many times the line is recalculated. The typed amount is a known quantity, so it can simply be subtracted. With 60 taken from 1060 the net amount is 1000 and VatPer is 6, and a second pass repeats the same figures because the old percentage is no longer an input.

Both situations fit one rule. The tax amount being edited is subtracted as typed, and what is left is divided by one factor built from the percentages of the other four taxes. If no tax amount is being edited, nothing is subtracted and all five percentages go into the factor. I put this into GetNetOfInclusiveTax, which pairs each amount column with its percentage column, so the rule is written once and not repeated for each tax.

Lines with a single tax group keep their result. With 5% VAT and 1% cess, the factor is 1.06 and 1060 still becomes 1000. With GST alone, the present first factor is 1 and only the second division has any effect, which matches the single division. The change shows only where the groups are mixed, where a tax amount is edited, or where a percentage is negative.

Negative percentages need a decision, because the present VAT and cess factor accepts them and would raise the net amount above the discounted amount. A tax that isn't charged has no place in the factor, so I count only positive percentages. A negative typed amount is treated as zero in the same way, which agrees with the existing rule that the derived percentage is 0 unless the typed amount is above zero.

Subtracting a typed amount also opens an edge: the user can enter a tax as large as the whole amount, or larger. There is no sensible positive base in that case, so the net amount becomes 0 and never goes negative. For 100 with a typed VAT of 100, the present lines starting from a zero percentage end at a net amount of 50 and a VatPer of 200, which is no better an answer to a mistyped figure.

A net amount of 0 leads straight to the other weakness. All five branches that derive a percentage check only that the typed tax is positive and then divide by amt1. With an amount of 0 and a typed VatAmt of 50, that is 5000 divided by 0 in double arithmetic, so VatPer is set to infinity without any exception. This happens with exclusive VAT too, since the inclusive block is skipped when amt1 is not above zero.

GetPerFromTaxAmt therefore returns 0 unless both the tax amount and the net amount are positive, and otherwise it rounds as before. The number of decimals is a parameter, because the comment says VAT and cess keep two while GST keeps three, and that must stay. A negative net amount now also gives 0 where it gives a negative percentage today. The typed amount itself is not touched by these branches, but a later edit elsewhere on the line will probably recompute it from the zero percentage.

The local dGrossAmt starts at 0 and its only use in these lines is to be divided by the GST factor, which leaves it at 0. That division disappears with the second factor, so I drop the declaration as well. Both helpers are private, take doubles and return doubles, just as Math.Round does in the present assignments. The form is opened from the menu by its type name, and nothing about that changes.

Tests should pin the 1230 case with mixed cess and GST, and the 1060 case with a typed VAT of 60, where validating the same cell again must not move the figures. They should also cover a typed GST amount beside a cess percentage, to check that only the edited tax is subtracted. A VAT-only line and a GST-only line should keep today's net amount. Finally, a typed tax on an amount of 0, and one equal to the full inclusive amount, should both give a percentage of 0.

@@ -190,7 +190,6 @@
                     var vComboBox = grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[ColRateApp.Name] as DataGridViewComboBoxCell;
                     var vResult11 = vComboBox.Items.Cast<DataRowView>().Where(p => p.Row["RateApp"].Tostring().Trim().ToUpper() == rateApp.ToUpper()).SingleOrDefault();
                     double amt1 = 0;
-                    double dGrossAmt = 0;
                     // If no rate-applies entry matches, the amount cell keeps its earlier value.
                     // The rest of the line is still computed from that value.
                     if (vResult11 != null)
@@ -280,29 +279,22 @@
 
                     amt1 = Math.Round(amt1 - (((RcvdDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((RcvdDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((RcvdDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
                     // With inclusive VAT, the discounted amount already contains the taxes, so
-                    // they are divided out. First VAT plus cess is removed: 5% and 1% give a
-                    // factor of 1.06, so 1060 becomes 1000. Then the GST factor is removed if any
-                    // GST rate is set.
+                    // they are taken out here. VAT, cess and GST are all charged on the same net
+                    // amount below, so they come out in one step: 5% VAT, 1% cess and 18% GST
+                    // give a factor of 1.24, so 1240 becomes 1000.
                     if (lInclusiveVat == true && amt1 > 0)
                     {
-                        double iResult = (100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble()+grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble())/100;
-                        amt1 = Math.Round(amt1 / iResult, 2);
-                        if (grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble()+grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble()+grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()> 0)
-                        {
-                            iResult = (100 + grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
-                            amt1 = Math.Round(amt1 / iResult, 2);
-                            dGrossAmt = Math.Round(dGrossAmt / iResult, 2);
-                        }
-
+                        amt1 = GetNetOfInclusiveTax(amt1);
                     }
                     // VAT, cess and the three GST parts all follow the same rule as the discounts.
                     // The edited amount column derives its percentage, and otherwise the amount is
                     // the percentage of the net amount. GST percentages keep three decimals, while
-                    // VAT and cess keep two.
+                    // VAT and cess keep two. Without a positive net amount the derived percentage
+                    // is zero.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
                     {
                         var dVatamt = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (dVatamt > 0) ((RcvdDet)bindingSourceDet.Current).VatPer = Math.Round((dVatamt * 100) / amt1, 2); else ((RcvdDet)bindingSourceDet.Current).VatPer = 0;
+                        ((RcvdDet)bindingSourceDet.Current).VatPer = GetPerFromTaxAmt(dVatamt, amt1, 2);
                     }
                     else
                     {
@@ -318,7 +310,7 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
                     {
                         var dCessamt = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (dCessamt > 0) ((RcvdDet)bindingSourceDet.Current).CessPer = Math.Round((dCessamt * 100) / amt1, 2); else ((RcvdDet)bindingSourceDet.Current).CessPer = 0;
+                        ((RcvdDet)bindingSourceDet.Current).CessPer = GetPerFromTaxAmt(dCessamt, amt1, 2);
                     }
                     else
                     {
@@ -331,7 +323,7 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                     {
                         var dSGstamt = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (dSGstamt > 0) ((RcvdDet)bindingSourceDet.Current).SGstPer = Math.Round((dSGstamt * 100) / amt1, 3); else ((RcvdDet)bindingSourceDet.Current).SGstPer = 0;
+                        ((RcvdDet)bindingSourceDet.Current).SGstPer = GetPerFromTaxAmt(dSGstamt, amt1, 3);
                     }
                     else
                     {
@@ -344,7 +336,7 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
                     {
                         var dCGstamt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (dCGstamt > 0) ((RcvdDet)bindingSourceDet.Current).CGstPer = Math.Round((dCGstamt * 100) / amt1, 3); else ((RcvdDet)bindingSourceDet.Current).CGstPer = 0;
+                        ((RcvdDet)bindingSourceDet.Current).CGstPer = GetPerFromTaxAmt(dCGstamt, amt1, 3);
                     }
                     else
                     {
@@ -357,7 +349,7 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
                     {
                         var dIGstamt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (dIGstamt > 0) ((RcvdDet)bindingSourceDet.Current).IGstPer = Math.Round((dIGstamt * 100) / amt1, 3); else ((RcvdDet)bindingSourceDet.Current).IGstPer = 0;
+                        ((RcvdDet)bindingSourceDet.Current).IGstPer = GetPerFromTaxAmt(dIGstamt, amt1, 3);
                     }
                     else
                     {
@@ -410,6 +402,50 @@
             }
         }
 
+        // Takes the taxes out of an amount that already contains them and returns the net amount.
+        // The tax amount being edited is subtracted as typed, because the percentage in its cell
+        // still belongs to the previous tax amount. The other taxes are divided out together by
+        // their percentages. For example, 1060 with a typed VAT amount of 60 and no other tax
+        // gives 1000.
+        private double GetNetOfInclusiveTax(double dInclusiveAmt)
+        {
+            // Both lists are in the same order, so one index finds a tax's amount column and its
+            // percentage column.
+            string[] aAmtCols = { ColVatAmt.Name, ColCessAmt.Name, ColSGstAmt.Name, ColCGstAmt.Name, ColIGstAmt.Name };
+            string[] aPerCols = { ColVatPer.Name, ColCessPer.Name, ColSGstPer.Name, ColCGstPer.Name, ColIGstPer.Name };
+            string sEditCol = grdPurc.CurrentCell.OwningColumn.Name;
+            double dTypedAmt = 0;
+            double dPerSum = 0;
+            for (int i = 0; i < aAmtCols.Length; i++)
+            {
+                // Negative amounts and percentages count as no tax.
+                if (aAmtCols[i] == sEditCol)
+                {
+                    dTypedAmt = Math.Max(grdPurc.CurrentRow.Cells[aAmtCols[i]].Value.ToDouble(), 0);
+                }
+                else
+                {
+                    dPerSum += Math.Max(grdPurc.CurrentRow.Cells[aPerCols[i]].Value.ToDouble(), 0);
+                }
+            }
+            // A typed tax that uses up the whole amount leaves nothing to be taxed.
+            if (dTypedAmt >= dInclusiveAmt) return 0;
+            double iResult = (100 + dPerSum) / 100;
+            return Math.Round((dInclusiveAmt - dTypedAmt) / iResult, 2);
+        }
+
+        // Derives a tax percentage from a typed tax amount. The result is zero unless both the tax
+        // amount and the net amount are positive, so a line without an amount never divides by
+        // zero.
+        private double GetPerFromTaxAmt(double dTaxAmt, double dNetAmt, int nDecimals)
+        {
+            if (dTaxAmt > 0 && dNetAmt > 0)
+            {
+                return Math.Round((dTaxAmt * 100) / dNetAmt, nDecimals);
+            }
+            return 0;
+        }
+
 
 
 
